The blueprint popup queue is only tested with two queued popups and one popup added alone later. Nothing checks that a third popup waits behind the second rather than the first, or that popups come up in the order they were added. The GUI, prefab and container setup, and the name-collecting helper, are also buried inside that single test, so a new queue case means copying it all. I want the setup shared, plus cases for a queue of three and for queue order, so a change to the queue timing or ordering is caught.

Today the blueprint test builds everything inline. It adds a GUIController named "GUI" and disables it. It adds a BlueprintAnimationController prefab under Scene.Prefabs(), gives its animation a 3 s clip, and makes a BlueprintAnimationContainer that points at that prefab. It then runs one 0.1 s frame. A local function Shown joins the nameText of every BlueprintAnimationController under the GUI root. The test queues "A" and "B", checks that only A is up at 1.5 s and that B has joined by 1.7 s, then waits 3.1 s and checks that a lone "C" appears within 0.2 s.

That pins two things: the gap between the first and second popup, and a popup added to an empty queue. It does not pin what happens when a third popup is already waiting. A queue that measured every wait from the first popup, or that let all waiting popups through once the first gap passed, would still pass. It also never checks order in a way that separates queue order from alphabetical order, because "A" before "B" is both.

The setup is the other weakness. About seven lines of scene building, plus the name helper, live inside one method. Any new queue test has to copy them, and the comment about the 3 s clip and the GUI root would drift between the copies. I will move the setup into a static helper next to MakeGame and SaveOff, since those two already serve as the file's shared builders. It returns the GUI and the container as a value tuple, which the file already uses in its (CollectAmount, videoAds) assert. The name helper becomes a static method that takes the GUI.

I will not name that static helper Shown. The rater test has its own local Shown() that reads ShowRaterCount. A class member with the same name would be legal but confusing, so I call it BlueprintNames. The helper doc comment takes over what the inline comment said: the clip lasts 3 s, and popups land under the GUI root. The file header lists each builder, so it gets a sentence for the new one.

Building the setup again in a helper rather than reusing MakeGame is deliberate. MakeGame adds the GameController, the opponents and the popup views, and that is far more than the queue needs. The existing blueprint test avoids it for that reason, so the helper keeps the same minimal scene.

For the three-popup case I queue "A", "B" and "C" together. I lean only on what the existing test establishes. B is not up at 1.5 s but is up by 1.7 s, so B appears somewhere after 1.5 s and no later than 1.7 s. If C waits at least 1.5 s behind B, C cannot be up at 3.0 s. It should be eligible by 3.2 s at the latest, and the existing test shows a popup appears within 0.2 s of becoming eligible, so C is up by 3.4 s. I check for C at 3.5 s to leave one spare frame.

As an example: under a queue that times every wait from A, C would come up near 1.5 to 1.7 s alongside B. The 1.7 s assert would then read "A,B,C" instead of "A,B" and fail. Under the intended queue the names read "A" at 1.5 s, "A,B" at 1.7 s, no C at 3.0 s, and end in C at 3.5 s.

At 3.0 s I use DoesNotContain rather than an exact string. A's 3 s clip may or may not have removed it by then, depending on when A started and whether the controller destroys itself after playing, and I do not want to assert that here. The final check uses EndsWith for the same reason, as the existing lone-C check does. The newest popup is the last child under the root, so C should be last whether or not A is still there. The names are single letters that share no characters, so the Contains check cannot match by accident.

For order I queue "Z" and then "A". If the queue sorted by name, A would come first. The test expects "Z" alone at 1.5 s and "Z,A" at 1.7 s, the same timing as the existing two-popup case, so only the order differs from what is already proven. This also checks that BlueprintNames lists popups oldest first, which the helper's doc comment states.

The existing test keeps all its asserts, times and steps. Only the setup moves into the helper and the calls become BlueprintNames(gui), so no check is dropped or loosened. Engine.Run with a 0.1 s step stays in every new timing check. That keeps frame granularity the same as in the existing test, and my bounds depend on it: "not up at 1.5 s" means B appears on a later frame.

The second argument of AddBlueprint stays null in every new call, as in the existing test, because the queue timing is all these cases are about. Nothing outside the blueprint tests changes. MakeGame, SaveOff, Dispose and the other tests stay as they are, and the public names other code could rely on are untouched.

@@ -2,7 +2,9 @@
  * Tests rewarded-ad popups, offline earnings, queued blueprint popups and the rate prompt.
  * MakeGame builds the game controller, the opponents and a disabled GUI with the popup views, then
  * runs one frame. SaveOff writes a saved quit time placed the given seconds before the server
- * time. Dispose puts back the shared current reward and zeroes AdManager.videoAds, because tests
+ * time. MakeBlueprints builds a disabled GUI root and a blueprint container whose popups play a
+ * 3 s clip, and BlueprintNames lists the popups under that root, oldest first.
+ * Dispose puts back the shared current reward and zeroes AdManager.videoAds, because tests
  * overwrite these static values.
  */
 using System;
@@ -47,6 +49,28 @@
 	/// </summary>
 	static void SaveOff(int seconds, string key = "ApplicationOffData", string data = "|10|5") =>
 		PlayerPrefs.SetString(key, PlayfabManager.Instance.ServerTime.AddSeconds(-seconds) + data);
+
+	/// <summary>
+	/// Builds a disabled GUI root and a blueprint container whose prefab clip lasts 3 s, then runs
+	/// one frame. Popups that the container creates end up under the returned GUI root.
+	/// </summary>
+	static (GUIController gui, BlueprintAnimationContainer container) MakeBlueprints()
+	{
+		var gui = Scene.Add<GUIController>("GUI");
+		gui.enabled = false;
+		var prefab = Scene.Add<BlueprintAnimationController>("Blueprint", Scene.Prefabs());
+		prefab.anim.clip = new AnimationClip { length = 3f };
+		var container = Make<BlueprintAnimationContainer>();
+		container.blueprintPrefab = prefab.gameObject;
+		Engine.Frame(0.1f);
+		return (gui, container);
+	}
+
+	/// <summary>
+	/// Names of the blueprint popups under the GUI root, oldest first, joined with commas.
+	/// </summary>
+	static string BlueprintNames(GUIController gui) =>
+		string.Join(",", gui.GetComponentsInChildren<BlueprintAnimationController>().Select(p => p.nameText.text));
 
 	[Fact]
 	public void AdPopupPaysTheWatchedRewardAndEveryFifthVideoABlueprint()
@@ -153,29 +177,53 @@
 	[Fact]
 	public void BlueprintPopupsComeAtLeastOneAndAHalfSecondsApartUnderTheGuiRoot()
 	{
-		var gui = Scene.Add<GUIController>("GUI");
-		gui.enabled = false;
-		var prefab = Scene.Add<BlueprintAnimationController>("Blueprint", Scene.Prefabs());
-		// The clip lasts 3 s. Popups are created under the GUI root, where Shown collects their
-		// names.
-		prefab.anim.clip = new AnimationClip { length = 3f };
-		var container = Make<BlueprintAnimationContainer>();
-		container.blueprintPrefab = prefab.gameObject;
-		Engine.Frame(0.1f);
+		var (gui, container) = MakeBlueprints();
 		container.AddBlueprint("A", null);
 		container.AddBlueprint("B", null);
-		string Shown() => string.Join(",", gui.GetComponentsInChildren<BlueprintAnimationController>().Select(p => p.nameText.text));
 		// B waits until at least 1.5 s after A: only A is up at 1.5 s, and B joins within the next
 		// 0.2 s while A is still showing.
 		Engine.Run(1.5f, 0.1f);
-		Assert.Equal("A", Shown());
-		Engine.Run(0.2f, 0.1f);
-		Assert.Equal("A,B", Shown());
+		Assert.Equal("A", BlueprintNames(gui));
+		Engine.Run(0.2f, 0.1f);
+		Assert.Equal("A,B", BlueprintNames(gui));
 		// After a quiet stretch, C added on its own appears within 0.2 s.
 		Engine.Run(3.1f, 0.1f);
 		container.AddBlueprint("C", null);
 		Engine.Run(0.2f, 0.1f);
-		Assert.EndsWith("C", Shown());
+		Assert.EndsWith("C", BlueprintNames(gui));
+	}
+
+	[Fact]
+	public void ThreeQueuedBlueprintPopupsEachWaitBehindTheOneBefore()
+	{
+		var (gui, container) = MakeBlueprints();
+		container.AddBlueprint("A", null);
+		container.AddBlueprint("B", null);
+		container.AddBlueprint("C", null);
+		// Only B may join A in the first gap: C is still waiting when B comes up.
+		Engine.Run(1.5f, 0.1f);
+		Assert.Equal("A", BlueprintNames(gui));
+		Engine.Run(0.2f, 0.1f);
+		Assert.Equal("A,B", BlueprintNames(gui));
+		// B was not up at 1.5 s, so C, which waits at least 1.5 s after B, is not up at 3 s.
+		Engine.Run(1.3f, 0.1f);
+		Assert.DoesNotContain("C", BlueprintNames(gui));
+		// B was up by 1.7 s, so C follows within 0.2 s of 3.2 s at the latest.
+		Engine.Run(0.5f, 0.1f);
+		Assert.EndsWith("C", BlueprintNames(gui));
+	}
+
+	[Fact]
+	public void QueuedBlueprintPopupsShowInTheOrderTheyWereAdded()
+	{
+		var (gui, container) = MakeBlueprints();
+		container.AddBlueprint("Z", null);
+		container.AddBlueprint("A", null);
+		// Names are not sorted: Z, added first, is up on its own and A joins after it.
+		Engine.Run(1.5f, 0.1f);
+		Assert.Equal("Z", BlueprintNames(gui));
+		Engine.Run(0.2f, 0.1f);
+		Assert.Equal("Z,A", BlueprintNames(gui));
 	}
 
 	[Fact]
